Dropdown.config forces authors to spell out attributes that carry no information. An FX entry needs all of FX1 to FX15, a Communication needs Function, and a Style needs Excel_Fill and Excel_Stroke even when they repeat Fill and Stroke. Leaving one out silently stops the load and empties every later list. Let these attributes be omitted: FX1 to FX15 and Function should then read as empty text, and each Excel color should follow its plain counterpart. Group, Name, Color, Fill, Stroke and the Style attribute stay required, and complete files must load exactly as before.

Three kinds of entry in this file are built from attributes instead of element text: Communication, FX and Style. Each one reads its attributes as Attribute("...").Value, so any attribute that is absent gives null and the .Value access throws. The entry being built is never stored, and because one try block covers the whole load and ignores exceptions, reading ends at that point.

That makes the cost of one missing attribute much larger than the entry itself. Sections are read in the order Component, Datapoint, Wire, Interface, Article, IO and Mark. A Communication without Function sits in Datapoint, so everything from Wire onward stays empty. An FX without FX9 takes IO and Mark down with it. The user gets drop-downs without choices and no message saying why.

For some attributes this strictness is fair, since an entry without a Name or a Group has nothing to be known by. For others it only produces noise. An FX with two values in use still has to write thirteen more attributes, presumably as empty strings. A Style whose Excel colors match its normal ones has to state both colors twice, and the copies can drift apart when someone changes only one of them.

So I want a short form for exactly those attributes. FX1 to FX15 and the Function of a Communication become an empty string when absent. Excel_Fill takes the value of Fill and Excel_Stroke the value of Stroke. An empty string is the right text default because a file can already produce it today by writing FX9="", so the code that uses these values meets nothing new. A null would be a new value for it, and I would have to check every consumer before allowing that.

I leave Color on Communication required. There is no second color on that element to fall back on, and inventing one would put a shade on screen that nobody chose. The Style attribute of a Style element also stays required: it is kept as plain text, something else probably interprets it, and I do not know whether an empty value makes sense there.

Another way would be to give each section, or each entry, its own try block so that a bad entry costs less. That answers a different question. The short FX entry would still be dropped, only more quietly, and the author would still have to write fifteen attributes to keep it. It would also change what happens with files that really are broken, which I do not want to mix into this. The single try and its empty catch stay as they are.

Take an FX entry with Group="Pump", FX1="10" and FX2="20". At present the initializer reads Group, FX1 and FX2, then throws on FX3. Nothing is added to Article_Fx for it, any FX entries after it are never reached, and IO and Mark are not read. With the short form, one DropFxCache is stored with Group "Pump", FX1 "10", FX2 "20" and empty strings in FX3 to FX15, and loading carries on.

Take a Style with Name="Done", Fill="#FF00FF00", Stroke="Black" and Style="Solid". At present it throws when Excel_Fill is read, so this style and those after it are lost. Afterwards Excel_Fill is the same green as Fill and Excel_Stroke the same black as Stroke. If the entry also has Excel_Fill="#FFFFFFFF", that white is used and only Excel_Stroke falls back. The two fall back independently, which suits a style that differs in just one of them.

The fallback has to hinge on the attribute being absent, not on its content being poor. An Excel_Fill that is present but unreadable as a color still goes to ColorConverter and fails as it does now. Quietly replacing a mistyped color with Fill would hide the mistake in a place where a valid alternative looks plausible. The same split holds for text: a value that is present, even an empty one, is passed on untouched.

One price is worth knowing. Attribute names are matched exactly, so a misspelt Fx3 now leaves FX3 empty where it used to end the load. I accept that, because the earlier outcome did not name the misspelling either and lost far more. There is also a rollout point: a file using the short form only works for programs that understand it, so a shared copy on a server should keep the long form until every installation reading it is up to date.

Two small private static helpers carry the rule, one for text and one for colors with a fallback. Fifteen FX reads and two Excel colors would otherwise repeat the same null handling seventeen times. For a Style I parse Fill and Stroke into locals first, so the fallback reuses the parsed color and does not convert the same text twice. Set_Data keeps its signature and still takes no arguments, which matters because the DropDown constructor calls it that way and the main window simply creates a DropDown. The comments beside these reads state which attributes are required, and several of those statements become false, so they have to be corrected along with the header.

A test should load a complete file and pin that all stored values are the same as today. It should then load one Communication without Function, one FX with only Group and FX1, and one Style without Excel colors, and check the empty strings, the copied colors and that the IO lists are filled. Two negative cases belong beside it: an FX without Group still ends the load, with nothing stored for that entry, and a Style with an unreadable Excel_Fill is still not stored. The paths come from G_Settings, so such a test probably has to point the resource folder at a temporary directory first.

@@ -4,7 +4,8 @@
  * Set_Data first replaces every cache list with a new empty list. It then reads the sections
  * Component, Datapoint, Wire, Interface, Article, IO and Mark in that order. Most entries add an
  * element's text as a string, while Communication, FX and Style entries build objects from
- * attributes. One try block covers the whole load and ignores any exception, so a failure ends
+ * attributes. Function of a Communication, FX1 to FX15 of an FX and the two Excel colors of a Style
+ * may be left out. One try block covers the whole load and ignores any exception, so a failure ends
  * reading at that point: lists already filled stay as they are and the later ones stay empty.
  */
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
       foreach (XElement XML in root.Element("Datapoint").Elements("FunctionNote")) {
         G_DropCache.G.Datapoint_FunctionNote.Add(XML.Value);
       }
-      // Each Communication element needs Color, Name and Function attributes. If one is missing,
-      // Attribute returns null and reading .Value throws, which ends the rest of the load.
+      // Each Communication element needs Color and Name attributes. If one is missing, Attribute
+      // returns null and reading .Value throws, which ends the rest of the load. Function is
+      // optional and becomes an empty string when it is left out.
       foreach (XElement Bus in root.Element("Datapoint").Elements("Communication")) {
         DropCommunicationCache c = new DropCommunicationCache();
         // ColorConverter accepts WPF color strings such as named colors or hex forms. For example,
@@ -194,7 +196,7 @@
         // a half-built entry is never stored.
         c.Color = (Color) ColorConverter.ConvertFromString(Bus.Attribute("Color").Value);
         c.Name = Bus.Attribute("Name").Value;
-        c.Function = Bus.Attribute("Function").Value;
+        c.Function = Optional_Text(Bus, "Function");
         G_DropCache.G.Datapoint_Communication.Add(c);
       }
       //Wire
@@ -323,29 +325,29 @@
         G_DropCache.G.Article_Mark.Add(XML.Value);
       }
       // The match uses the uppercase name "FX", so an element written as "Fx" is skipped. Each FX
-      // element needs a Group attribute plus FX1 through FX15, sixteen attributes in all, and
-      // every one of them is required.
+      // element needs a Group attribute. FX1 through FX15 are optional, and each one left out is
+      // stored as an empty string, so an entry only has to list the values it uses.
       foreach (XElement XML in root.Element("Article").Elements("FX")) {
-        // The initializer reads all sixteen attributes before Add runs. An FX element missing,
-        // say, FX9 therefore throws before anything is added for it, and FX entries earlier in the
+        // The initializer reads all sixteen attributes before Add runs. An FX element missing
+        // Group therefore throws before anything is added for it, and FX entries earlier in the
         // file are kept.
         G_DropCache.G.Article_Fx.Add(new DropFxCache {
           Group = XML.Attribute("Group").Value,
-          FX1 = XML.Attribute("FX1").Value,
-          FX2 = XML.Attribute("FX2").Value,
-          FX3 = XML.Attribute("FX3").Value,
-          FX4 = XML.Attribute("FX4").Value,
-          FX5 = XML.Attribute("FX5").Value,
-          FX6 = XML.Attribute("FX6").Value,
-          FX7 = XML.Attribute("FX7").Value,
-          FX8 = XML.Attribute("FX8").Value,
-          FX9 = XML.Attribute("FX9").Value,
-          FX10 = XML.Attribute("FX10").Value,
-          FX11 = XML.Attribute("FX11").Value,
-          FX12 = XML.Attribute("FX12").Value,
-          FX13 = XML.Attribute("FX13").Value,
-          FX14 = XML.Attribute("FX14").Value,
-          FX15 = XML.Attribute("FX15").Value
+          FX1 = Optional_Text(XML, "FX1"),
+          FX2 = Optional_Text(XML, "FX2"),
+          FX3 = Optional_Text(XML, "FX3"),
+          FX4 = Optional_Text(XML, "FX4"),
+          FX5 = Optional_Text(XML, "FX5"),
+          FX6 = Optional_Text(XML, "FX6"),
+          FX7 = Optional_Text(XML, "FX7"),
+          FX8 = Optional_Text(XML, "FX8"),
+          FX9 = Optional_Text(XML, "FX9"),
+          FX10 = Optional_Text(XML, "FX10"),
+          FX11 = Optional_Text(XML, "FX11"),
+          FX12 = Optional_Text(XML, "FX12"),
+          FX13 = Optional_Text(XML, "FX13"),
+          FX14 = Optional_Text(XML, "FX14"),
+          FX15 = Optional_Text(XML, "FX15")
         });
       }
 
@@ -370,18 +372,39 @@
 
       //Mark
       if (root.Element("Mark") != null) {
-        // Mark is optional like Interface. Each Style element needs Name, Fill, Stroke,
-        // Excel_Fill, Excel_Stroke and Style attributes. Four of them are parsed as colors under
+        // Mark is optional like Interface. Each Style element needs Name, Fill, Stroke and Style
+        // attributes; Excel_Fill and Excel_Stroke may be left out. All colors are parsed under
         // the same ColorConverter rules as Communication.
         foreach (XElement XML in root.Element("Mark").Elements("Style")) {
           // Fill and Stroke are stored separately from Excel_Fill and Excel_Stroke, so the two
-          // pairs can hold different colors; Style is kept as plain text. A bad color or a missing
+          // pairs can hold different colors; an Excel color left out takes its plain counterpart.
+          // Style is kept as plain text. A bad color or a missing required
           // attribute throws here. Because Mark is the last section, all earlier lists and the
           // styles before the failing one are kept, and only the failing style and those after it
           // are lost.
-          G_DropCache.G.Mark_Style.Add(new DropMarkStyleCache {Name = XML.Attribute("Name").Value, Fill = (Color) ColorConverter.ConvertFromString(XML.Attribute("Fill").Value), Stroke = (Color) ColorConverter.ConvertFromString(XML.Attribute("Stroke").Value), Excel_Fill = (Color) ColorConverter.ConvertFromString(XML.Attribute("Excel_Fill").Value), Excel_Stroke = (Color) ColorConverter.ConvertFromString(XML.Attribute("Excel_Stroke").Value), Style = XML.Attribute("Style").Value});
+          Color fill = (Color) ColorConverter.ConvertFromString(XML.Attribute("Fill").Value);
+          Color stroke = (Color) ColorConverter.ConvertFromString(XML.Attribute("Stroke").Value);
+          G_DropCache.G.Mark_Style.Add(new DropMarkStyleCache {
+            Name = XML.Attribute("Name").Value,
+            Fill = fill,
+            Stroke = stroke,
+            Excel_Fill = Optional_Color(XML, "Excel_Fill", fill),
+            Excel_Stroke = Optional_Color(XML, "Excel_Stroke", stroke),
+            Style = XML.Attribute("Style").Value
+          });
         }
       }
     } catch { }
   }
+
+  /// <summary>Text of an attribute, or an empty string when the element does not have it.</summary>
+  private static string Optional_Text(XElement XML, string attribute) {
+    return XML.Attribute(attribute)?.Value ?? "";
+  }
+
+  /// <summary>Color of an attribute, or the fallback when the element does not have it.</summary>
+  private static Color Optional_Color(XElement XML, string attribute, Color fallback) {
+    XAttribute found = XML.Attribute(attribute);
+    return found == null ? fallback : (Color) ColorConverter.ConvertFromString(found.Value);
+  }
 }
